An operation movement keeps its elapsed time in four separate integers, so the same duration can be stored in more than one form, and everyone who needs a real duration has to put the parts together. We want to read and write a movement's elapsed time as one value, work it out from the preceding movement, check a loaded movement against the existing optional id criteria, and get the total time of a set of movements, overall and per elapsed time kind. Stored columns, existing properties and existing rows must keep working as they do now.

The movement record holds its duration in SureGun, SureSaat, SureDakika and SureSaniye, four plain integer columns with open setters. The comment above them admits the consequence: nothing normalises the parts, so ninety minutes may be stored as SureDakika 90 or as SureSaat 1 with SureDakika 30. Both are legitimate rows, and any code that compares, sorts or sums them part by part has to know that.

The weakness shows on both sides. On the writing side, the production operation code fills SureDakika from the Minutes part of now.Subtract(sonHareketi.Tarih), so the splitting of a TimeSpan into columns is done by hand at the call site. On the reading side there is no way in these lines to get a duration back, so a report has to build one itself. The knowledge of how the four columns form one value belongs next to the columns.

The first piece is therefore a pair of methods on the record. SureGetir builds a TimeSpan from the four integers, and SureAta takes a TimeSpan and writes its Days, Hours, Minutes and Seconds. The four-argument TimeSpan constructor adds its arguments up and does not insist that each stays inside its usual range, which is exactly what tolerant reading of existing rows needs. SureAta always yields the carried form, so reading a row and assigning the result back is enough to normalise it.

Take a row with SureDakika 90 and the other three parts at 0. Today a reader who looks at SureSaat sees 0 and at SureDakika sees 90, while a sibling row with SureSaat 1 and SureDakika 30 looks different although it means the same. With the new methods both rows give 01:30:00 from SureGetir, and passing that value to SureAta leaves either one at SureSaat 1 and SureDakika 30.

I make these methods and not a TimeSpan property. Every property in the lines I touch on the record carries a Column attribute, and the mapping behind it probably walks the properties by reflection. A computed property might then be taken for a column that the table does not have, or turn up in serialised output. A NotMapped attribute would help only if that mapping honours it, which would still have to be checked. A method avoids the question, and I state the reason on the class so that nobody later turns it into a property.

I also considered normalising inside the setters, so that SureDakika 90 would spill over into SureSaat. That would make the result depend on the order in which the columns are assigned while a row is loaded, and it would change what existing callers read back straight after setting a value. The setters stay plain, and the carried form comes only from SureAta.

The second piece is the calculation itself. SureHesapla takes the preceding movement and sets the duration to the time between its Tarih and this record's own Tarih. That matches how the existing caller measures, from the last movement's date to now. It relies on Tarih being set first, so the comment on Tarih says so. The first movement has no predecessor, and null then means a duration of zero, which is the natural value there and spares each caller a branch.

For a concrete case, let the previous movement be dated 1 March 2024 08:00:00 and the new one 2 March 2024 14:05:10. The difference is thirty hours, five minutes and ten seconds, and SureHesapla writes SureGun 1, SureSaat 6, SureDakika 5 and SureSaniye 10. Under the present lines the same row needs four separate assignments, and a caller who used TotalHours cast to int in place of Hours for one of them would store the day twice without anything objecting.

Two edges deserve a decision. Fractions of a second are dropped, because the smallest column is whole seconds; a duration of 1.9 seconds is stored as 1. A negative difference, say after a clock correction, is not rejected. TimeSpan gives every part the same sign, so the value still round-trips, and it is what a plain subtraction at the call site produces as well. Throwing here could stop a movement from being saved at all, which seems a worse outcome than a visibly negative duration.

The third piece is totals. GecenZamanTuru sits on each record and says which kind of time the duration is, so the obvious question is how much time falls under each kind. OperasyonHareketiSureOzeti walks a sequence of movements once and keeps the sum per kind, the overall sum and the number of movements counted. Adding TimeSpan values gives the carry for free: three movements of 40 seconds come to 00:02:00, whereas summing the SureSaniye column alone gives 120 next to a minutes sum of 0. A kind that never occurs reads as zero, since no time was spent on it.

Totals usually concern one production, route, operation or station, and OperasyonHareketiParametreleri already expresses that selection with nullable ids. I give it Uyar, which tests a loaded record against those same four criteria, with an unset one letting every record through. A criterion set to 0 still compares against 0, because only null means unset. The database code also applies the station, route and operation criteria only when they have a value, so the two readings should agree.

I leave the set of criteria as it is. A kind or date criterion would be tempting, but the query code would not know about it, and a caller who set it would get unfiltered rows without any warning. The summary can also be built without criteria, in which case it starts from an empty parameter object and therefore counts everything, so there is a single path through the constructor logic.

Compatibility is simple to argue. The column names and property types in these lines stay, so stored rows need no conversion, and code that assigns SureDakika directly gets what it gets today. The new members are only additions, and the single new import is System.Collections.Generic, for the sequence and the dictionary. The comments that say nothing normalises the parts and that the classes only carry data would become false, so they are reworded.

Tests should pin the two spellings of ninety minutes reading as equal, the thirty-hour example with all four parts, the null predecessor, a negative difference surviving a round trip, and the dropped fraction. For Uyar, each criterion should be checked alone for a match and a mismatch, and then an entirely empty object. For the summary, I would use two kinds with mixed spellings plus one record the criteria exclude, and check the per-kind sums, the overall sum, the count, and zero for a kind that is absent.

@@ -3,10 +3,12 @@
  * attributes, and defines OperasyonHareketiParametreleri, a set of optional ids. Each record
  * stores an action of type OperasyonHareketiIslem with its date, an elapsed time split over four
  * integer columns, and the production, route, operation and station it concerns. Most of these are
- * stored as an id, a number and a text description kept in the same row. No behaviour is defined
- * here; both classes only carry data.
+ * stored as an id, a number and a text description kept in the same row. The record can read and
+ * write its four duration columns as one TimeSpan, the optional ids can be tested against a record,
+ * and OperasyonHareketiSureOzeti totals the durations of many records by GecenZamanTuru.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -14,6 +16,10 @@
 {
     #region Operasyon Hareketi
 
+    /// <summary>
+    /// Every property stands for one column of the table. Values worked out from the columns, such
+    /// as the duration as a TimeSpan, are methods, so that they are not taken for columns.
+    /// </summary>
     [Table("OPRSHRKT")]
     public class OperasyonHareketi
     {
@@ -43,6 +49,10 @@
             set;
         }
 
+        /// <summary>
+        /// The date of the action. SureHesapla takes it as the end of the elapsed time, so it has to
+        /// be set before that method is called.
+        /// </summary>
         [Column("TARIH")]
         public DateTime Tarih
         {
@@ -51,9 +61,9 @@
         }
 
         /// <summary>
-        /// The duration is kept as four separate integers, not one TimeSpan, and nothing here
-        /// normalises them, so 90 minutes could be stored as SureDakika 90 or as SureSaat 1 with
-        /// SureDakika 30.
+        /// The duration is kept as four separate integers, not one TimeSpan. The setters take any
+        /// value as it is, so 90 minutes could be stored as SureDakika 90 or as SureSaat 1 with
+        /// SureDakika 30. SureGetir reads both forms alike and SureAta always writes the second.
         /// </summary>
         [Column("SUREGUN")]
         public int SureGun
@@ -83,6 +93,36 @@
             set;
         }
 
+        /// <summary>
+        /// Reads the four duration columns as one value. The parts are added up, so parts beyond
+        /// their usual range, such as SureDakika 90, are carried over correctly.
+        /// </summary>
+        public TimeSpan SureGetir()
+        {
+            return new TimeSpan(SureGun, SureSaat, SureDakika, SureSaniye);
+        }
+
+        /// <summary>
+        /// Writes the given duration to the four columns in its carried form. Fractions of a second
+        /// have no column and are dropped. A negative duration gives parts that are zero or negative.
+        /// </summary>
+        public void SureAta(TimeSpan sure)
+        {
+            SureGun = sure.Days;
+            SureSaat = sure.Hours;
+            SureDakika = sure.Minutes;
+            SureSaniye = sure.Seconds;
+        }
+
+        /// <summary>
+        /// Sets the duration to the time between the preceding record and this one, using Tarih of
+        /// both. The first record has no predecessor; null gives it a duration of zero.
+        /// </summary>
+        public void SureHesapla(OperasyonHareketi oncekiHareket)
+        {
+            SureAta(oncekiHareket == null ? TimeSpan.Zero : Tarih.Subtract(oncekiHareket.Tarih));
+        }
+
         [Column("URTREF")]
         public int UretimId
         {
@@ -206,6 +246,10 @@
             set;
         }
 
+        /// <summary>
+        /// The kind of time the duration of this record counts towards. OperasyonHareketiSureOzeti
+        /// keeps one total for each kind.
+        /// </summary>
         [Column("GECENZAMANTURU")]
         public GecenZamanTuru GecenZamanTuru
         {
@@ -216,7 +260,7 @@
 
     /// <summary>
     /// Every property is a nullable int, so each criterion can stay unset (null) rather than be
-    /// forced to 0.
+    /// forced to 0. Uyar applies the criteria to a record that is already loaded.
     /// </summary>
     public class OperasyonHareketiParametreleri
     {
@@ -243,6 +287,89 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Tells whether the record meets every criterion that is set. An unset criterion lets every
+        /// record through, while 0 is compared like any other id.
+        /// </summary>
+        public bool Uyar(OperasyonHareketi hareket)
+        {
+            if (UretimId.HasValue && hareket.UretimId != UretimId.Value)
+                return false;
+
+            if (IstasyonId.HasValue && hareket.IstasyonId != IstasyonId.Value)
+                return false;
+
+            if (RotaId.HasValue && hareket.RotaId != RotaId.Value)
+                return false;
+
+            if (OperasyonId.HasValue && hareket.OperasyonId != OperasyonId.Value)
+                return false;
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Totals the durations of a set of records, overall and for each GecenZamanTuru. The totals are
+    /// taken once, on construction; later changes to the records do not affect them.
+    /// </summary>
+    public class OperasyonHareketiSureOzeti
+    {
+        private readonly Dictionary<GecenZamanTuru, TimeSpan> turSureleri = new Dictionary<GecenZamanTuru, TimeSpan>();
+
+        /// <summary>
+        /// Counts every record given.
+        /// </summary>
+        public OperasyonHareketiSureOzeti(IEnumerable<OperasyonHareketi> hareketler)
+            : this(hareketler, new OperasyonHareketiParametreleri())
+        {
+        }
+
+        /// <summary>
+        /// Counts only the records that meet the criteria.
+        /// </summary>
+        public OperasyonHareketiSureOzeti(IEnumerable<OperasyonHareketi> hareketler, OperasyonHareketiParametreleri parametreler)
+        {
+            foreach (OperasyonHareketi hareket in hareketler)
+            {
+                if (parametreler.Uyar(hareket))
+                    Ekle(hareket);
+            }
+        }
+
+        /// <summary>
+        /// The number of records counted.
+        /// </summary>
+        public int HareketSayisi
+        {
+            get;
+            private set;
+        }
+
+        public TimeSpan ToplamSure
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The total for one kind of time, or zero when no counted record is of that kind.
+        /// </summary>
+        public TimeSpan SureGetir(GecenZamanTuru gecenZamanTuru)
+        {
+            TimeSpan sure;
+            return turSureleri.TryGetValue(gecenZamanTuru, out sure) ? sure : TimeSpan.Zero;
+        }
+
+        private void Ekle(OperasyonHareketi hareket)
+        {
+            TimeSpan sure = hareket.SureGetir();
+
+            turSureleri[hareket.GecenZamanTuru] = SureGetir(hareket.GecenZamanTuru).Add(sure);
+            ToplamSure = ToplamSure.Add(sure);
+            HareketSayisi++;
+        }
     }
 
     #endregion
